The palette of primitive types is fixed. Every built-in type in the list, including ones such as sbyte and ushort that many designs never use, always gets an entry, and a host application has no way to leave any out.

Let a host, or any of its composed parts, name primitive types to omit by exporting each `System.Type` under the contract name `ExcludedPrimitiveTypes`. Several parts should be able to contribute independently. Where nothing is exported, the palette must keep exactly the entries and order it has now, and existing ways of constructing the source must keep working.

The source builds its whole palette while it is being constructed. The constructor takes an assembly source, a mediator and a message cache, hands them to the base class and calls CreateAndAddViewModels, which loops over a literal array and passes each type to CreateAndAddViewModel. Nothing coming in from outside influences that loop. A host that targets an interface without signed bytes or unsigned shorts still gets entries for sbyte and ushort, and its only remedy is to change this class.

The class is a shared part, exported through ExportService and created through an importing constructor, so composition is the natural place to let the host speak. A settings file would bring in a new dependency and a text format for type names, and a mutable property would arrive too late, because the view models already exist by the time anyone can set it. An import on the constructor arrives at exactly the moment the list is walked.

I want ImportMany rather than a single optional import of a collection. With a single import, two parts that each want to hide something would both satisfy the same contract, and MEF treats that as a cardinality error, which could cost the user the whole category. With ImportMany each export is one Type, any number of parts can contribute, and no exports at all simply gives an empty sequence. The contract name is a constant in the class so the attribute and the documentation refer to one value. A host in another assembly has to write the string itself, since the class is internal.

I prefer exclusion over letting hosts add types. Every type that reaches CreateAndAddViewModel today comes from the fixed array, and exclusion keeps that true. Accepting arbitrary types would mean checking how the base class copes with generics, enums and so on, and it would blur what a category of primitives means.

The three-argument constructor stays public and now forwards to the new one with an empty sequence, so anything that constructs the source directly, tests probably among them, compiles and gets the full list. Only the ImportingConstructor attribute moves to the four-argument form, because MEF accepts just one marked constructor. The base call receives the same three arguments as before.

For the filtering itself, Except from LINQ is enough. It yields the first sequence in its own order, minus whatever appears in the second, and Type equality is what I need. It also removes duplicates from the first sequence, which does not matter for a list that names each type once. Suppose a host exports typeof(sbyte). The present loop goes through bool, byte, sbyte, char and onwards whatever the host exports. The new loop goes through bool, byte, char and onwards, with everything after it unmoved. With no exports, both loops visit the same types in the same sequence.

Some edges follow from this. A type exported twice is removed once and causes no trouble. A type outside the list, such as typeof(Guid), has no effect, which seems kinder than failing composition over a harmless request. A host that excludes everything gets a source with no primitive entries; I let that stand, since it is what was asked for. Passing null by hand to the new constructor makes Except throw an ArgumentNullException, and the documentation says so. MEF itself never passes null for an ImportMany parameter.

Timing deserves a mention in the documentation. Constructor imports cannot be recomposed, so an exclusion has to be in the container before the shared instance is created; one added later will not reshape a palette that is already built, and MEF will probably reject the catalog change. One thing still has to be checked elsewhere: whether a saved design that uses an excluded type relies on finding its entry in this source. That only concerns hosts that opt in, so it does not block the option.

Tests should pin down four things. The three-argument constructor and the four-argument one with an empty sequence should produce identical entries in identical order. Excluding sbyte and ushort should remove just those two and leave the neighbours in place. An unlisted type should change nothing. Finally, a small composition test with two separate parts, each exporting one Type under ExcludedPrimitiveTypes, should show both being honoured, since that exercises the contract name and the attribute rather than only the filter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using DALLETRA.Common;
 using DALLETRA.Filters;
@@ -15,10 +17,24 @@
 	/// <summary>
 	/// A concrete type source that provides the view model types that look after .NET primitive types.
 	/// </summary>
+	/// <remarks>
+	/// A host can leave types out of the palette by exporting each unwanted <see cref="Type"/> under the
+	/// contract name held in <see cref="ExcludedTypesContractName"/>. The exports must be available
+	/// before this shared instance is created.
+	/// </remarks>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[ExportService(ServiceType.Runtime, typeof(ICategorisedTypeSource))]
 	internal sealed class PrimitiveTypeSource : CategorisedTypeSource
 	{
+		#region Constants
+
+		/// <summary>
+		/// The contract name under which types to leave out of the palette are exported, one
+		/// <see cref="Type"/> per export.
+		/// </summary>
+		internal const string ExcludedTypesContractName = "ExcludedPrimitiveTypes";
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -28,25 +44,44 @@
 		/// <param name="mediator">The mediator shared with view models.</param>
 		/// <param name="cache">The cache that allows matching of messages through callbacks.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="mediator"/> is <see langword="null"/>.</exception>
+		public PrimitiveTypeSource(IAssemblySource assemblySource, IMediator mediator, IMostRecentMessageCache cache)
+			: this(assemblySource, mediator, cache, Enumerable.Empty<Type>())
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance of PrimitiveTypeSource that leaves out some of the primitive types.
+		/// </summary>
+		/// <param name="assemblySource">The assembly source.</param>
+		/// <param name="mediator">The mediator shared with view models.</param>
+		/// <param name="cache">The cache that allows matching of messages through callbacks.</param>
+		/// <param name="excludedTypes">The types to leave out. Types that are not in the palette are ignored.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="mediator"/> or
+		/// <paramref name="excludedTypes"/> is <see langword="null"/>.</exception>
 		[ImportingConstructor]
-		public PrimitiveTypeSource(IAssemblySource assemblySource, IMediator mediator, IMostRecentMessageCache cache)
+		public PrimitiveTypeSource(
+			IAssemblySource assemblySource,
+			IMediator mediator,
+			IMostRecentMessageCache cache,
+			[ImportMany(ExcludedTypesContractName)] IEnumerable<Type> excludedTypes)
 			: base(assemblySource, mediator, cache)
 		{
 			// The view models are built during construction, so the palette is complete as soon as
-			// this shared instance is created.
-			CreateAndAddViewModels();
+			// this shared instance is created. Exclusions therefore have to arrive here.
+			CreateAndAddViewModels(excludedTypes);
 		}
 		#endregion
 
 		#region Create and add ViewModels
 
 		/// <summary>
-		/// Creates the ViewModels for each of the .NET primitive types and registers their presence.
+		/// Creates the ViewModels for the .NET primitive types that are not excluded and registers their presence.
 		/// </summary>
-		private void CreateAndAddViewModels()
+		/// <param name="excludedTypes">The types that get no view model.</param>
+		private void CreateAndAddViewModels(IEnumerable<Type> excludedTypes)
 		{
 			// These are the built-in .NET primitive types plus decimal, object and string; each
-			// one gets one view model through the base class.
+			// one that is not excluded gets one view model through the base class.
 			var viewModelTypes = new[]
 			{
 			typeof(bool), typeof(byte), typeof(sbyte), typeof(char),
@@ -55,7 +90,8 @@
 			typeof(ushort), typeof(string)
 		};
 
-			foreach (var viewModelType in viewModelTypes)
+			// Except keeps the order of the list above.
+			foreach (var viewModelType in viewModelTypes.Except(excludedTypes))
 			{
 				CreateAndAddViewModel(viewModelType);
 			}
